On the invoice line screen the subtotal does not move when the user types a new quantity, unit price or discount, so it can disagree with the amount that gets saved. It should follow those three fields as they change, including after a product is picked.

While the screen is resumed, it listens only for clicks on the product row, the tax row and the delete button. Nothing reacts to typing, so the subtotal text stays at whatever was last written into it. After a product pick that is the product's own PriceSubtotal, and the comment there already says save recomputes the figure from the fields. The user can therefore look at one amount and store another.

I attach one TextChanged handler to edtOrderedQty, edtUnitPrice and edtDiscount in OnResume and detach it in OnPause, next to the click handlers, so it cannot stack across resumes. I prefer this to recalculating when a field loses focus, because tapping a toolbar action need not move focus and the old amount could still be showing at save. The handler uses quantity times price, less the percentage discount, rounded to 2 places, which has to remain the same formula as save. It also keeps _priceSubTotal equal to what is shown.

Take a line showing "₹ 100" with quantity 1, price 100 and discount 0. Typing quantity 3 and discount 10 leaves "₹ 100" today; with the handler it becomes "₹ 270". For a picked product with price 200, discount 10 and its own subtotal of 200, the screen shows "₹ 200" today. Afterwards, once the quantity is reset to 1 with the handler attached, it reads "₹ 180". That makes the comment in that block untrue, so I reword it.

A half-typed field is normal, for example an empty quantity or an empty price on a new line. TryParse fails there and the last subtotal stays until all three fields hold numbers, so typing never throws. The record of the earlier line that is handed back after a product swap probably takes its subtotal from the displayed text, so it would now carry the up-to-date amount; that is worth checking. A test should pin the 270 case, the cleared field, and that the shown amount equals the saved one.

@@ -363,6 +363,9 @@
                 rtlProductLayout.Click += RtlProductLayout_Click;
                 rtlTaxesLayout.Click += RtlTaxesLayout_Click;
                 btnDeleteInvoiceLine.Click += BtnDeleteInvoiceLine_Click;
+                edtOrderedQty.TextChanged += SubTotalField_TextChanged;
+                edtUnitPrice.TextChanged += SubTotalField_TextChanged;
+                edtDiscount.TextChanged += SubTotalField_TextChanged;
             }
             catch (Exception ex)
             {
@@ -382,11 +385,28 @@
                 rtlProductLayout.Click -= RtlProductLayout_Click;
                 rtlTaxesLayout.Click -= RtlTaxesLayout_Click;
                 btnDeleteInvoiceLine.Click -= BtnDeleteInvoiceLine_Click;
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                edtOrderedQty.TextChanged -= SubTotalField_TextChanged;
+                edtUnitPrice.TextChanged -= SubTotalField_TextChanged;
+                edtDiscount.TextChanged -= SubTotalField_TextChanged;
+
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Keeps the shown subtotal in step with the quantity, unit price and discount fields, by
+        /// the same formula as save. While a field holds no number, the last subtotal stays.
+        /// </summary>
+        private void SubTotalField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (double.TryParse(edtOrderedQty.Text, out double quantity)
+                && double.TryParse(edtUnitPrice.Text, out double unitPrice)
+                && double.TryParse(edtDiscount.Text, out double discount))
+            {
+                _priceSubTotal = Math.Round(quantity * unitPrice * (1 - discount / 100), 2);
+                txtSubTotal.Text = $"₹ {_priceSubTotal}";
             }
         }
         /// <summary>
@@ -714,8 +734,9 @@
                 if (_viewModel.ProductItem != null)
                 {
                     // The fields are overwritten with the new product's discount, description and
-                    // price, and the quantity is reset to 1. The subtotal shown is the product's
-                    // own figure, and save recomputes it from the fields.
+                    // price, and the quantity is reset to 1. The subtotal is first set to the
+                    // product's own figure; with the text handlers attached, resetting the
+                    // quantity then works it out from the fields, as save does.
                     edtDiscount.Text = _viewModel.ProductItem.Discount.ToString();
                     edtDescription.Text = _viewModel.ProductItem.Description;
                     edtUnitPrice.Text = _viewModel.ProductItem.PriceUnit.ToString();
